Line spacing comes out wrong when a group holds several items side by side on the same line. Their zero vertical distance counts as a line step, so both the average spacing and the required height of a multi-column group shrink or drop to zero. Both values should reflect the distance from one row to the next, however many items each row holds, so that paragraphs keep their real leading.

Both AverageSpacing and RequiredHeight take the median of ComputeDeltas(), which yields one difference for every pair of neighbouring items. That only equals line spacing when each row holds exactly one item. As soon as two items sit next to each other, the pair contributes a difference of zero or close to it, and the median treats it as a genuine line step. With two or more items per row, such values make up at least about half of the list and pull the result down.

Take six items at Y 10, 10, 22, 22, 34, 34. The present differences are 0, 12, 0, 12, 0, so the median is 0: AverageSpacing reports no spacing at all, and RequiredHeight returns 12 only because a height of 0 falls back to the default. If I measure from row to row, the list is 12, 12 and the median is 12 in both places, before AverageSpacing applies SpacingScale. Items at 10, 22, 34, 50 still give 12, 12, 16 and a median of 12, assuming AreClose keeps those rows apart, which it surely should.

The obvious shortcut is to drop the zeros inside ComputeDeltas() itself, but its positions correspond to item positions, and other code probably indexes into it on that basis. So I prefer a separate private calculation for the two medians. Testing for exact zero is also too strict, because items on one line may differ by a fraction of a unit; MathHelper.AreClose on the Y locations is the right comparison. I measure each step from the first item of the current row, so small offsets within a row neither add up nor distort the next step. The tolerance behind AreClose still has to be checked against very tightly set lines.

The thresholds need care. AverageSpacing asks for more than two items today, meaning at least two differences. That should become at least two row steps, so 10, 10, 22 is treated as the two rows it is and gives 0, just as plain 10, 22 does now. RequiredHeight accepts a single step, so the same three items give 12. When every item is on one row there are no steps, and I don't want to rely on what Median does with an empty list; height simply stays 0 and the default takes over, which is also where a median of exactly zero leads today. Steps that go back up the page stay in the list as negative values, since reordering items is a different question from this one.

Tests should pin down the six-item case for both properties, the same rows with offsets small enough for AreClose, a single row of several items, and a plain one-item-per-row group whose values must not move. LayoutHelper reads AverageSpacing from groups, so multi-column content is where callers will notice different, larger spacing.

@@ -4,7 +4,8 @@
  * close to its own, and otherwise appended as a new item. Nested groups, other element lists and
  * tables are flattened or wrapped and fed back through Add. Line spacing comes from the
  * differences between the Y locations of consecutive items in stored order. AverageSpacing and
- * RequiredHeight use the median of those differences, and RequiredHeight falls back to the parent
+ * RequiredHeight use the median of those differences, not counting items that share a line with
+ * the ones before them, and RequiredHeight falls back to the parent
  * group, then to child heights, then to 12.
  */
 using System;
@@ -137,16 +138,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the Y steps from row to row in stored order. Items on the same line as the first
+    /// item of the current row add no step, so Y values 10, 10, 22 and 22 give the single step 12.
+    /// </summary>
+    private ArrayList ComputeRowSpacings()
+    {
+        ArrayList spacings = new ArrayList();
+        if (ItemCount() <= 1)
+        {
+            return spacings;
+        }
+
+        float rowY = GetItem(0).Location.Y;
+        for (int i = 1; i < ItemCount(); i++)
+        {
+            float y = GetItem(i).Location.Y;
+            if (MathHelper.AreClose(y, rowY))
+            {
+                continue;
+            }
+
+            double spacing = (double)y - rowY;
+            spacings.Add(spacing);
+            rowY = y;
+        }
+        return spacings;
+    }
+
     internal float AverageSpacing
     {
         get
         {
             double spacing;
-            // Needs at least three items, which gives two or more deltas. For Y values 10, 22, 34
-            // and 50, the deltas are 12, 12 and 16, and the median is 12 before scaling.
-            if (ItemCount() > 2)
-            {
-                spacing = StatsHelper.Median(ComputeDeltas());
+            // Needs at least three rows, which gives two or more steps. For Y values 10, 22, 34
+            // and 50, the steps are 12, 12 and 16, and the median is 12 before scaling.
+            ArrayList spacings = ComputeRowSpacings();
+            if (spacings.Count > 1)
+            {
+                spacing = StatsHelper.Median(spacings);
                 spacing /= SpacingScale;
             }
             else
@@ -222,13 +252,18 @@
 
             if (ItemCount() > 1)
             {
-                ArrayList deltas = ComputeDeltas();
-                // The median is rounded to the nearest half: 12.3 becomes 24.6, then 25, then
-                // 12.5, and the int cast at the end gives 12.
-                height = StatsHelper.Median(deltas);
-                height *= 2d;
-                height = Math.Round(height);
-                height /= 2d;
+                // When all items share one row there is no step; height stays 0 and the default
+                // below applies.
+                ArrayList spacings = ComputeRowSpacings();
+                if (spacings.Count > 0)
+                {
+                    // The median is rounded to the nearest half: 12.3 becomes 24.6, then 25, then
+                    // 12.5, and the int cast at the end gives 12.
+                    height = StatsHelper.Median(spacings);
+                    height *= 2d;
+                    height = Math.Round(height);
+                    height /= 2d;
+                }
             }
             else if (GetParent() != null)
             {
